The auditor-of-client-site validator sends every Connection straight to the repository lookups, even when an id is missing. An empty parent id comes back as "There is no client site for this parent id", which sends users looking for a record that was never named. A connection whose parent and child ids are the same is also accepted whenever both lookups succeed.

The validator should report a missing parent or child id as "required" and skip the lookup for that id. It should also reject a connection that names the same id on both sides, with its own clear message.

Inside the When guard, a Connection meets three rules today. The first checks that the user is logged in. The second looks up ParentEntityID as a ClientSite, and the third looks up ChildEntityID as a Person. Each rule has its own StopOnFirstFailure, so a failure in one does not stop the others. The two lookups call validationRepository.GetFullItemById whatever the id holds. An empty or null ParentEntityID therefore goes to the repository, comes back as null, and is reported as "There is no client site for this parent id". The message is accurate only in a narrow sense. The real problem is that no id was given, and the user should be told that.

The class already has helpers for both checks: IsNotNullOrEmpty(string) and NotSameId(EntityBase). Nothing uses them, which suggests the rules were meant to exist and were never wired in. I would rather use them than write new predicates, so the new behaviour follows the existing shape of the class.

For required ids I add two property rules, RuleFor on ParentEntityID and on ChildEntityID. Each uses Must(IsNotNullOrEmpty) with its own message. ChildEntityID is a string, as the IsLoginUser(EntityBase, string) signature shows. ParentEntityID is compared with != against it in NotSameId and passed to the same repository call, so I treat it as a string too. I keep the same Cascade(CascadeMode.StopOnFirstFailure) style as the other rules for consistency, even though each rule has only one validator.

To keep one missing id from producing two errors, each existence rule gets a When condition that runs it only if its own id is non-empty. The choice here is between making ParentExist and ChildExist return false early and putting a condition on the rule. Returning false would bring the misleading "no client site" message back. A rule-level When skips the rule entirely, so the condition is the right tool. In this FluentValidation style, When after WithMessage applies to the validators before it in the rule, which here is just the Must.

The self-connection rule uses NotSameId. It must run only when both ids are present, because two nulls or two empty strings compare equal under !=. Without that, an empty connection would also get the self-connection error on top of the two "required" errors. I add a small HasBothIds predicate over EntityBase and use it as the rule's When condition. I word the message around the domain: a client site cannot be its own auditor.

Take ParentEntityID "" and ChildEntityID "p1", where p1 is an existing Person, with the user logged in. Today the result holds one error, "There is no client site for this parent id", after a pointless repository call with "". With the new rules the result holds one error, "Parent id is required", and the ClientSite lookup never runs. Now take both ids as "x1". Today this is valid only if "x1" resolves both as a ClientSite and as a Person, and otherwise the user sees whichever lookup failed. With the new rules, "A client site cannot be its own auditor" is always reported, along with any lookup failure. Error order follows rule declaration order: login, parent required, child required, self-connection, parent lookup, child lookup.

Callers will see two things. Empty ids now give "required" messages instead of the old existence messages. The self-connection error is new. Non-Connection entities are unaffected because everything stays inside the existing When on the exact type. I also fix the comment above the login rule, which speaks of "the two lookups below", and the comments in ParentExist and ChildExist, which should say that their id is known to be non-empty.

Tests should cover these cases. An empty parent gives only "Parent id is required" and makes no parent lookup call. An empty child gives only "Child id is required". Both ids empty gives the two required errors and no self-connection error. Equal non-empty ids give the self-connection error. Distinct existing ids still validate cleanly.

@@ -30,25 +30,45 @@
             // matches no rule and gets back a valid result with no errors.
             When(model => model.GetType() == typeof(Connection), () =>
                                                                      {
-                                                                         // This login check does not stop the two lookups
-                                                                         // below, because StopOnFirstFailure acts only within
-                                                                         // this one rule.
+                                                                         // This login check does not stop the rules below,
+                                                                         // because StopOnFirstFailure acts only within this
+                                                                         // one rule.
                                                                          RuleFor(model => ((Connection)model).ChildEntityID).Cascade(
                                                                              CascadeMode.StopOnFirstFailure).Must(
                                                                                  IsLoginUser).WithMessage(
                                                                                      "You are not LoggedIn user");
+
+                                                                         RuleFor(model => ((Connection)model).ParentEntityID).Cascade(
+                                                                             CascadeMode.StopOnFirstFailure).Must(
+                                                                                 IsNotNullOrEmpty).WithMessage(
+                                                                                     "Parent id is required");
+
+                                                                         RuleFor(model => ((Connection)model).ChildEntityID).Cascade(
+                                                                             CascadeMode.StopOnFirstFailure).Must(
+                                                                                 IsNotNullOrEmpty).WithMessage(
+                                                                                     "Child id is required");
+
+                                                                         // Only checked when both ids are present, so a missing id
+                                                                         // is reported once, by the rules above.
+                                                                         RuleFor(model => (Connection)model).Cascade(
+                                                                             CascadeMode.StopOnFirstFailure).Must(
+                                                                                 NotSameId).WithMessage(
+                                                                                     "A client site cannot be its own auditor").When(
+                                                                                         HasBothIds);
 
 
 
                                                                          RuleFor(model => (Connection)model).Cascade(
                                                                              CascadeMode.StopOnFirstFailure).Must(
                                                                                  ParentExist).WithMessage(
-                                                                                     "There is no client site for this parent id");
+                                                                                     "There is no client site for this parent id").When(
+                                                                                         model => IsNotNullOrEmpty(((Connection)model).ParentEntityID));
 
                                                                          RuleFor(model => (Connection)model).Cascade(
                                                                              CascadeMode.StopOnFirstFailure).Must(
                                                                                  ChildExist).WithMessage(
-                                                                                     "There is no auditor for this child id");
+                                                                                     "There is no auditor for this child id").When(
+                                                                                         model => IsNotNullOrEmpty(((Connection)model).ChildEntityID));
 
                                                                      });
 
@@ -60,7 +80,8 @@
             // yields null here.
             var connectionObject = arg1 as Connection;
             // Within the AuditTools.ClientSite namespace, "ClientSite" alone resolves to the
-            // namespace, hence the full name. A null result means no such parent exists.
+            // namespace, hence the full name. The rule only runs with a non-empty ParentEntityID,
+            // so a null result means no such parent exists.
             var s =
                 (Selise.AppSuite.DataDefination.Core.PrimaryEntities.SmartCity.ClientSite)
                 validationRepository.GetFullItemById(connectionObject.ParentEntityID, "ClientSite",
@@ -72,8 +93,8 @@
         {
             var connectionObject = arg1 as Connection;
 
-            // The child has to be a Person. A null result from the repository means it was not
-            // found.
+            // The child has to be a Person. The rule only runs with a non-empty ChildEntityID, so
+            // a null result from the repository means it was not found.
             var s = (Person)validationRepository.GetFullItemById(connectionObject.ChildEntityID, "Person",
                                                                  typeof(Person));
             return s != null;
@@ -83,6 +104,13 @@
         {
             var connectionObject = arg1 as Connection;
             return connectionObject.ParentEntityID != connectionObject.ChildEntityID;
+        }
+
+        private bool HasBothIds(EntityBase arg1)
+        {
+            var connectionObject = arg1 as Connection;
+            return IsNotNullOrEmpty(connectionObject.ParentEntityID) &&
+                   IsNotNullOrEmpty(connectionObject.ChildEntityID);
         }
 
         private bool IsNotNullOrEmpty(string arg)
